The "more games" panel snaps into view at full size and vanishes one frame after "Back" is chosen. It looks abrupt next to a proper menu transition. It also does nothing to stop a second close: pressing Back and then Escape in the frames before the panel is gone plays the click sound again and queues another close.

The panel should grow smoothly from nothing when it opens and shrink away when it closes. It should take no clicks or Escape presses until it is fully open, and none once closing has begun. The main menu should still be restored only after the panel has fully disappeared.

Today `Start` only flips the two `GameInfo` flags and looks up the audio component. The panel shows at whatever scale its object already has. `checkOne` starts as `true`, and nothing in the class ever sets it to `false`. The only assignment in `Update` sets it back to `true` in a branch that can only be reached when it is already `true`. So the flag that looks like an input lock never locks anything. Escape is handled before that flag is even looked at.

Closing runs through `TouchedButton(0)`, which plays `MenuClick` and starts `Disappear`. `Disappear` does `yield return true` and then, one frame later, restores the `MainMenuHandler`, resets the flags and destroys the object. In the gap before the destroy, another Escape or another click on "Back" in a later frame goes through `TouchedButton(0)` again. That plays a second click and starts a second `Disappear`. The object is destroyed at the end of the frame the first coroutine finishes, so the second one most likely never reaches `RestoreState`. Still, the extra sound and the extra coroutine are real. There is also no visual transition at all.

I want a single feature: the panel animates open and closed, and input is accepted only while it is fully open. `checkOne` is already the gate on the raycast branch, so I give it that meaning instead of adding a second flag. It starts `false`. The opening animation sets it to `true` when it finishes. Choosing "Back" sets it to `false` before the close starts. The Escape test in `Update` also checks `checkOne`, so the keyboard path obeys the same rule as the mouse. The existing `else checkOne = true;` branch stays harmless, because it is only reached while the flag is already `true`.

For the animation I scale the panel's `transform.localScale`. `Start` records the scale the panel was built with in a new `fullScale` field and then sets the scale to `Vector3.zero`. An `Appear` coroutine grows it back to `fullScale`. `Disappear` shrinks it from its current scale to zero before it does its old work. Scaling the root transform needs nothing from the child objects, and the colliders shrink with it. The input lock also matters for that reason: without it, the raycast could hit half-grown or half-shrunk colliders.

The grow and the shrink are the same loop with different endpoints, so I write it once as `ScaleTo(from, to)` and run it with `yield return StartCoroutine(...)` from both places. Each loop step yields a frame first, then computes a normalised `t` clamped to 0..1, and applies `Vector3.Lerp` with `Mathf.SmoothStep` for an ease in and out. The loop ends once `t` reaches 1, which means the last frame lands exactly on the target scale.

I could drive the loop with `Time.deltaTime`, as a game loop usually would. But this panel sits over a menu, and the menu probably sets `Time.timeScale` to 0 at times. A scaled timer would then freeze the panel at size zero with input locked for good. I measure elapsed time with `Time.realtimeSinceStartup` instead, which ignores the time scale and has existed in every Unity version this code could target. The length is a private constant `popTime` of 0.25 seconds. That is short enough not to slow the user down, and it stays private so nothing outside depends on it.

`Disappear` keeps every step after its wait in the same order: find `MainMenu(Clone)`, call `RestoreState` and `MakeCanClick`, set the three `GameInfo` flags, and destroy the object. The old one-frame wait is replaced by the shrink. `ScaleTo` always yields at least once, so the main menu still cannot take the same click that closed the panel. The summary comment says "Waits one frame", which would now be false, so I reword it to describe the shrink. The comment above the raycast test gets a clause saying clicks count only while the panel is fully open.

Edge cases. If Back is pressed while the panel is still growing, nothing happens, because `checkOne` is still `false`. The same holds for Escape. Clicks on the external links are untouched once the panel is open: they do not clear `checkOne`, so a user can open several store pages in turn. `Disappear` starts from `transform.localScale`, not from `fullScale`. That way it would still shrink from wherever the panel actually is, although the lock means that should always be full size. The panel is probably added to an object with a non-zero scale, so `fullScale` is sensible. If it were zero, the panel would simply stay invisible, just as it is today.

For callers nothing changes in name or shape. The scene still adds `MoreGames` with `AddComponent`. The menu test that expects `MoreGames(Clone)` to be gone after closing still holds, but only once the quarter second of shrinking has passed, instead of one frame later. Any test that waits a single frame after pressing Back would need to wait for the animation.

An example: the panel opens with a `localScale` of (1, 1, 1). Under the present code it is at (1, 1, 1) from the first frame, and a click on "Click" in that frame opens the link. Under the new code its scale is zero on the first frame. At 0.125 seconds of real time, `t` is 0.5, `SmoothStep` gives 0.5 and the scale is (0.5, 0.5, 0.5). A click at that moment is ignored. From 0.25 seconds on, the scale is (1, 1, 1), `checkOne` is `true`, and clicks work exactly as before.

A second example: Back is clicked on frame N and Escape is pressed on frame N+1. Today that plays two clicks and starts two `Disappear` coroutines. With the change, the Back click sets `checkOne` to `false`, the Escape is ignored, one click sound plays, and the panel shrinks over 0.25 seconds before the main menu is restored. A test should pin down that only one close happens and that input is ignored before the panel is fully open.

@@ -10,7 +10,10 @@
 public class MoreGames : MonoBehaviour
 {
 	AudioControl _audio;
-	bool checkOne = true;
+	// True only while the panel is fully open; input is ignored while it grows or shrinks.
+	bool checkOne = false;
+	Vector3 fullScale = Vector3.one;
+	const float popTime = 0.25f;
 	RaycastHit myhit = new RaycastHit();
 	Ray myray = new Ray();
 
@@ -20,18 +23,22 @@
 		GameInfo.forBuyBtn = false;
 		GameInfo.sleepMenuPoly = true;
 		_audio = GameObject.Find("_GameEngine").GetComponent<AudioControl>();
+		
+		fullScale = transform.localScale;
+		transform.localScale = Vector3.zero;
+		StartCoroutine(Appear());
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && checkOne)
 			TouchedButton(0);
 		
 		myray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		// The raycast is tested before the button state, so a click only counts in the frame the
-		// press begins over one of the colliders.
+		// press begins over one of the colliders, and only while the panel is fully open.
 		if(Physics.Raycast(myray, out myhit, 50) && Input.GetMouseButtonDown(0) && checkOne)
 		{
 			print(myhit.collider.name);
@@ -58,7 +65,9 @@
 		
 		switch(idx)
 		{
-			case 0 : StartCoroutine(Disappear());
+			case 0 :
+				checkOne = false;
+				StartCoroutine(Disappear());
 				break;
 			case 1 :
 			    Application.OpenURL("http://www.lanbetoware.example/");
@@ -79,12 +88,21 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame, then restores the main menu handler and lets it take clicks again. It
-	/// resets the flags changed in Start, sets forMainBtn, and destroys this panel.
+	/// Grows the panel from nothing to its own scale, then lets it take input.
+	/// </summary>
+	IEnumerator Appear()
+	{
+		yield return StartCoroutine(ScaleTo(Vector3.zero, fullScale));
+		checkOne = true;
+	}
+	
+	/// <summary>
+	/// Shrinks the panel away, then restores the main menu handler and lets it take clicks again.
+	/// It resets the flags changed in Start, sets forMainBtn, and destroys this panel.
 	/// </summary>
 	IEnumerator Disappear()
 	{
-		yield return true;
+		yield return StartCoroutine(ScaleTo(transform.localScale, Vector3.zero));
 
 		MainMenuHandler mmh = GameObject.Find("MainMenu(Clone)").GetComponent<MainMenuHandler>();
 		mmh.RestoreState();
@@ -96,4 +114,20 @@
 		
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Eases the panel's scale from one value to another over popTime seconds of real time,
+	/// so it still runs while the game time scale is zero. Always waits at least one frame.
+	/// </summary>
+	IEnumerator ScaleTo(Vector3 from, Vector3 to)
+	{
+		float begin = Time.realtimeSinceStartup;
+		float t = 0f;
+		while(t < 1f)
+		{
+			yield return null;
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - begin) / popTime);
+			transform.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+		}
+	}
 }
